Loading a folder always empties the list and fills it with new entries, even when it is the folder already on display. A bound view is reset for nothing, and the current selection still points at an entry that is no longer in the list.

Loading the same folder again should touch only what differs: unchanged entries stay, and the selection survives as long as the selected file or folder is still there, even if its size or date changed. If it is gone, or a different folder is loaded, nothing should be selected. The order of entries and the saved XML must stay as they are.

The instance Load begins with this.Clear() and then creates a new DropboxItem for every entry it accepts, passing each one to Add. That is right when the user enters another folder. It is wasteful when the same folder is fetched again, because the result is mostly the entries that were there a moment ago, only as different objects.

The class is an ObservableCollection, so each of those calls is also a notification. A bound list control sees a reset followed by one add per entry, and it has no way to tell that nothing really changed. It probably loses its scroll position and redraws every row, which on a phone is easy to notice.

The second problem is the selection. Clear empties the collection but does nothing to mCurrent. After a reload, Current still returns the old object, with its IsSelected flag still set, while the entry of the same name in the list is a fresh object that nobody has flagged. The page takes the file name from Current when it is a selected non-folder, so a stale value there is more than cosmetic. It also assigns null to Current itself at some point, which remains valid and simply has nothing left to do if the selection is already empty.

The smallest remedy would be to remember the selected name, rebuild as now, and look the name up afterwards. That repairs Current but leaves the reset and all the adds. I prefer to bring the existing collection in line with the new listing, because it solves both problems with one idea: an entry that has not changed remains the same object, so its selection needs no rescue at all.

Another option is to override the removal hooks of the collection so that Current is dropped whenever its entry leaves. I decide against it. The class also serves as the store for recent URLs and local files, and code there may remove an entry and put it back elsewhere. Changing what a plain removal does to the selection would reach those users too, whereas the need comes only from Load.

Keeping entries is only correct within one folder. Two folders can each hold a track.gpx, and a selection made in the first must not reappear in the second. So the list has to know which folder it shows. I keep meta.Path in a protected field, mPath, and compare it on the next call. When it differs, or when nothing has been loaded yet, the list is cleared as today, Current is set to null and the new path is stored. The comparison is exact; if the service ever returned the same path in different case, the result would be a full rebuild, which is the safe way to be wrong.

The field must not become a public property. SharpSerializer writes public properties, and the whole object is what gets saved, so a public path would turn up in the XML. A protected field next to mCurrent stays out of it. It follows that a list restored from storage has no path, and its first folder load starts from empty, exactly as it does now.

For the comparison itself, Load first collects the accepted entries in a plain list and then hands them to a merge step. The merge walks the new listing by position. If the wanted entry is not found from that position on, it is inserted there. If it is found further down, the entries in between are removed first, since they have either disappeared or come later in the listing, in which case they are inserted again when their turn comes. Whatever is left beyond the length of the new listing is removed at the end. I avoid a move operation because the phone's version of ObservableCollection probably does not offer one, and reordering should be rare.

Entries match on exact name and on IsDir. Including the kind matters if a file is deleted and a folder of the same name takes its place: that is a different thing, and carrying the selection from one to the other would be misleading. When the match holds but FileSize or DateTimeText differs, the entry is replaced by the new object instead of having its properties changed. Whether DropboxItem announces changes to those two properties would have to be checked, while a replacement through the collection is always announced. IconFile needs no comparison, since Load gives every folder one icon and every file another.

After the merge, the selection is looked up once. If mCurrent is still in the list as the same object, nothing is assigned, so its flag is not switched off and on again. If its entry was replaced or reinserted, the lookup finds the successor and Current is assigned, which moves the flag as the comment in the property describes. If there is no match, Current becomes null.

Take a folder with a.gpx and b.gpx, where b.gpx is selected, and a reload that brings a.gpx, aa.zip and b.gpx. Under the present lines this is one clear and three adds, and Current holds a b.gpx object that is not in the collection. Under the new lines a.gpx matches at position 0, aa.zip is inserted at position 1 and b.gpx matches at position 2. The view gets a single insertion, and Current is the same object as before and a member of the list.

A harder case is a.gpx, b.gpx and c.gpx with a.gpx selected, followed by a listing of b.gpx and then a.gpx with a new size. At position 0, b.gpx is found one further down, so the old a.gpx is removed. At position 1 there is no a.gpx left, so the new one is inserted ahead of c.gpx. The list now has three entries against two wanted, and c.gpx is trimmed. The final lookup finds a.gpx at position 1 and selects the new object, with the new size on display.

One side effect concerns failure. Today the list is emptied before anything is read from meta, so a null meta throws and leaves an empty list behind. With the path compared first, it still throws, but the previous entries remain if they came from a folder. I consider that harmless and arguably kinder. The search inside the merge is linear for each entry, though for an unchanged folder every match is found at the first position tried, so the usual refresh stays cheap.

Tests should pin down that loading an identical listing twice raises no collection notification and keeps the very same objects. They should also cover an insertion, a removal, a reorder and a changed size with the selection on the affected entry, a selected entry that vanishes, a file replaced by a folder of the same name, and a second folder that contains the selected name. In each case the resulting order should equal that of the listing, and if Current is not null it should be contained in the list and be the only flagged entry.

@@ -1,10 +1,12 @@
 /*
  * Turns a Dropbox folder listing into an observable list of display entries, keeps one entry
  * marked as selected, and saves or restores the whole list as XML in the application's isolated
- * storage. The instance Load rebuilds the list from folder metadata, while the static Load and
+ * storage. The instance Load brings the list in line with folder metadata, keeping unchanged
+ * entries and the selection when the same folder is loaded again, while the static Load and
  * Save round-trip it through SharpSerializer under the same default file name.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO.IsolatedStorage;
 using Polenter.Serialization;
@@ -17,6 +19,10 @@
     {
         protected DropboxItem mCurrent;
 
+        // Path of the folder loaded last, or null when the list does not come from a folder. It is
+        // not a public property, so that it stays out of the saved XML.
+        protected string mPath;
+
         /// <summary>
         /// Linear search by exact, case-sensitive file name; returns the first match, or null when
         /// nothing matches or the list is empty.
@@ -37,6 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first entry, from start on, with the same exact name and the same kind
+        /// (folder or file) as the given one, or -1 when there is none.
+        /// </summary>
+        protected int IndexOfEntry(DropboxItem item, int start)
+        {
+            for (int i = start; i < Count; i++)
+            {
+                if (this[i].FileName == item.FileName && this[i].IsDir == item.IsDir)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public DropboxItem Current
         {
             // Clears the flag on the previous entry before flagging the new one, so switching
@@ -55,10 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Brings the list in line with the given folder, in the order of its contents. When it is
+        /// the folder loaded last, unchanged entries stay in place and the selection is kept as
+        /// long as the selected entry is still there. Any other folder starts from an empty list
+        /// with nothing selected.
+        /// </summary>
         public void Load(MetaData meta)
         {
-            //  Remove all elements of the list
-	    this.Clear();
+            bool sameFolder = mPath != null && mPath.Equals(meta.Path);
+
+            if (!sameFolder)
+            {
+                //  Remove all elements of the list
+                this.Clear();
+                Current = null;
+                mPath = meta.Path;
+            }
+
+            List<DropboxItem> items = new List<DropboxItem>();
 
             DropboxItem fi;
 
@@ -77,7 +115,7 @@
                    fi.IconFile = "/MyTrax;component/Images/appbar.folder.gray.png";
                    fi.IsDir = true;
                    
-                   Add(fi);
+                   items.Add(fi);
 		}
 	      else
 		if (e.Extension.ToLower().Equals(".gpx")    ||
@@ -92,10 +130,55 @@
 		    fi.DateTimeText = e.ModifiedDate.ToShortDateString() + " " + e.ModifiedDate.ToShortTimeString();
 		    fi.IconFile = "/MyTrax;component/Images/appbar.file.gray.png";
 		    fi.IsDir = false;
-		    Add(fi);
+		    items.Add(fi);
 		  }
 	    }
+
+            Merge(items);
+
+            // A replaced entry passes the selection on to its successor, a vanished one drops it.
+            if (mCurrent != null)
+            {
+                int index = IndexOfEntry(mCurrent, 0);
+                DropboxItem selected = index >= 0 ? this[index] : null;
+
+                if (selected != mCurrent) Current = selected;
+            }
 	}
+
+        /// <summary>
+        /// Makes the list equal to the given entries, in their order, changing only the positions
+        /// that differ so that a bound view is not reset.
+        /// </summary>
+        protected void Merge(List<DropboxItem> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                int index = IndexOfEntry(items[i], i);
+
+                if (index < 0)
+                {
+                    Insert(i, items[i]);
+                    continue;
+                }
+
+                // The entries before the match are gone, or come later and are inserted again then.
+                for (; index > i; index--)
+                {
+                    RemoveAt(i);
+                }
+
+                if (this[i].FileSize != items[i].FileSize || this[i].DateTimeText != items[i].DateTimeText)
+                {
+                    this[i] = items[i];
+                }
+            }
+
+            while (Count > items.Count)
+            {
+                RemoveAt(Count - 1);
+            }
+        }
 
         public static DropboxList Load(string file = "gpx_local_files.xml")
         {
